The ring counter and its icon decide whether to show only once, when the scene starts. If the holiday event ends or begins while a level is open, or the player's difficulty changes, the counter keeps its first state. It can stay on screen after the event is over, or stay hidden when it should appear. The counter's text is also only written on the first ring change, so a counter that appears can show stale or placeholder text. The counter should follow the event and difficulty during play and show the current ring total whenever it is visible.

Right now `Start` works out visibility in one nested block and never looks at it again. It reads the scene name and casts `CurrentDifficult` to an int. Then it checks `IsInEvent()`, then the scene name for Level, Protect or Bombarding, then `HighestLevel > 3`, and finally `numberDifficult > 0`. Each of the five leaves calls `SetActive` on both `txtNumberRing` and `imgRing` with the same value, so there are ten near-identical calls for what is really one boolean. The header comment says plainly that later changes to the event or the difficulty do not change visibility, and that is the gap I want to close.

The text has a related problem. `UpdateNumberRing` only runs when `OnChangeRing` fires. A counter that is visible at `Start` shows whatever text the prefab carries until the first ring change. A counter that later becomes visible, under the new behaviour, would show the total only if a ring change had happened in between. So whenever the counter is switched on, I want it to show the current `ring` value at once.

The first step is to pull the decision out into one function that returns a bool and has no side effects. It returns false if the event is not running. It returns false if the scene name contains none of the three words. Otherwise it returns `HighestLevel > 3 || numberDifficult > 0`. This is the same truth table as the nested ifs, written flat. The comments about the int cast and the HighestLevel example move with the code, because they describe exactly that condition. A second small method takes the bool, records it, sets both objects active or inactive, and refreshes the text when the result is visible. `Start` then becomes: read the scene name, apply the computed visibility, and subscribe as before. The subscription comment about a hidden counter still getting updates stays true as written.

To follow changes during play, I have two options. One is to subscribe to change events on the event manager and the level manager. The file never uses any such events, and I would be guessing at their names, so that is out. The other is to re-check from `Update`. `IsInEvent()` probably compares dates, so I do not want to call it every frame. Instead I keep a serialized interval that defaults to one second and a timer. The timer accumulates `Time.unscaledDeltaTime`, so the check keeps running when the game is paused with a time scale of zero. When the interval passes, I reset the timer, recompute, and apply only if the result differs from the cached `isRingVisible`. That way a stable state causes no `SetActive` churn and no extra `SetText` calls. An interval of zero or less simply means a check every frame, which is acceptable as an inspector choice.

The scene name stays cached from `Start`. The scene cannot change under a live component without the component being destroyed, so re-reading it would add nothing. Unity always runs `Start` before the first `Update`, so `activeSceneName` is set by the time the periodic check uses it.

Here is an example. Take a Level scene during the event with `HighestLevel` 2 and difficulty 0. Today both objects are hidden at `Start`. If the difficulty is then raised to 1, they stay hidden for the whole scene. With the new code they start hidden too, but within about a second of the change the check returns true. Both objects are activated and the text is set to the current `ring` total. In the other direction, take `HighestLevel` 5 with the event running. Today the counter stays up even after `IsInEvent()` turns false. With the new code it disappears at the next check, and it stays hidden until a check returns true again.

There are a few edge cases. If the component sat on the `txtNumberRing` object itself, hiding it would deactivate the component and stop `Update`, so it could never reappear. The counter is probably driven from a parent HUD object; in the test setup it is added to a `hud` object with the text on a separate `rings` object, which fits that. The original would hide it the same way, so nothing gets worse there. The flattened function now checks `IsInEvent()` before reading the difficulty, so the difficulty is not read at all outside the event. That only matters if reading it had side effects, which is probably not the case.

The subscription to `OnChangeRing` and the unsubscription in `OnDestroy` stay exactly as they are. The hidden counter still receives updates, so its text is current whenever the periodic check reveals it. The extra refresh when it is shown only covers the time before any ring change has happened.

The one caller-visible difference at start-up is that a counter shown in `Start` now has its text set immediately from `PersistentSingleton<GameStatistic>.Instance.ring`. Before, it kept its authored text until the first ring event. The header comment has to be rewritten, since its claim that later changes do not affect visibility becomes false. The existing test wiring, which sets `txtNumberRing` and `imgRing` by name, keeps working because those fields keep their names and types. The new interval field has a default.

A test should pin down the following. Visibility at start matches the same four outcomes as before for the event, scene, HighestLevel and difficulty combinations. Flipping `IsInEvent()` or the difficulty after start changes visibility once the interval has passed, and not before. When the counter is shown, its text equals the current ring total even with no `OnChangeRing` call. A check that computes the same result as the cached state does not touch the objects.

@@ -1,7 +1,9 @@
 /*
- * Decides once, in Start, whether the event ring counter and its icon are visible. After that, it
- * keeps the counter's text in step with the ring total through the OnChangeRing event. Later
- * changes to the event or to the difficulty do not change visibility.
+ * Shows the event ring counter and its icon only while they apply, and keeps the counter's text in
+ * step with the ring total through the OnChangeRing event. Visibility is decided in Start and then
+ * checked again every visibilityCheckInterval seconds, so the counter follows the event starting or
+ * ending and the difficulty changing while the scene is open. Whenever the counter is shown, its
+ * text is set to the current ring total. The scene name is read once in Start.
  */
 using MoreMountains.Tools;
 using SkyGameKit;
@@ -20,51 +22,16 @@
 
     string activeSceneName;
 
+    [SerializeField]
+    float visibilityCheckInterval = 1f;
+
+    float visibilityCheckTimer;
+    bool isRingVisible;
+
     void Start()
     {
         activeSceneName = SceneManager.GetActiveScene().name;
-        // The difficulty enum is cast to int, so any value above the zero member counts as a
-        // raised difficulty.
-        var numberDifficult = (int)CampainLevelManager.Instance.CurrentDifficult;
-
-        if (XmasEventManager.Instance.IsInEvent())
-        {
-            // The counter and icon are shown only while the event runs and only in scenes whose
-            // names contain Level, Protect or Bombarding. Even there, they need HighestLevel above
-            // 3 or a difficulty above zero. For example, HighestLevel 2 at difficulty 0 hides
-            // both, while HighestLevel 2 at difficulty 1 shows both.
-            if (activeSceneName.Contains("Level") || activeSceneName.Contains("Protect") || activeSceneName.Contains("Bombarding"))
-            {
-                if (CampainLevelManager.Instance.HighestLevel > 3)
-                {
-                    txtNumberRing.gameObject.SetActive(true);
-                    imgRing.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (numberDifficult > 0)
-                    {
-                        txtNumberRing.gameObject.SetActive(true);
-                        imgRing.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        txtNumberRing.gameObject.SetActive(false);
-                        imgRing.gameObject.SetActive(false);
-                    }
-                }
-            }else
-            {
-                txtNumberRing.gameObject.SetActive(false);
-                imgRing.gameObject.SetActive(false);
-            }
- 
-        }
-        else
-        {
-            imgRing.gameObject.SetActive(false);
-            txtNumberRing.gameObject.SetActive(false);
-        }
+        ApplyVisibility(ShouldShowRing());
 
        
 
@@ -73,6 +40,22 @@
         if (SkyGameKit.SgkSingleton<UIStatePlayInGame>.Instance != null)
         {
             SkyGameKit.SgkSingleton<UIStatePlayInGame>.Instance.OnChangeRing += UpdateNumberRing;
+        }
+    }
+
+    void Update()
+    {
+        visibilityCheckTimer += Time.unscaledDeltaTime;
+        if (visibilityCheckTimer < visibilityCheckInterval)
+        {
+            return;
+        }
+
+        visibilityCheckTimer = 0f;
+        var shouldShow = ShouldShowRing();
+        if (shouldShow != isRingVisible)
+        {
+            ApplyVisibility(shouldShow);
         }
     }
 
@@ -88,4 +71,37 @@
     {
         txtNumberRing.SetText("{0}", PersistentSingleton<GameStatistic>.Instance.ring);
     }
+
+    bool ShouldShowRing()
+    {
+        // The counter and icon are shown only while the event runs and only in scenes whose
+        // names contain Level, Protect or Bombarding.
+        if (!XmasEventManager.Instance.IsInEvent())
+        {
+            return false;
+        }
+
+        if (!(activeSceneName.Contains("Level") || activeSceneName.Contains("Protect") || activeSceneName.Contains("Bombarding")))
+        {
+            return false;
+        }
+
+        // Even there, they need HighestLevel above 3 or a difficulty above zero. For example,
+        // HighestLevel 2 at difficulty 0 hides both, while HighestLevel 2 at difficulty 1 shows
+        // both. The difficulty enum is cast to int, so any value above the zero member counts as
+        // a raised difficulty.
+        var numberDifficult = (int)CampainLevelManager.Instance.CurrentDifficult;
+        return CampainLevelManager.Instance.HighestLevel > 3 || numberDifficult > 0;
+    }
+
+    void ApplyVisibility(bool visible)
+    {
+        isRingVisible = visible;
+        txtNumberRing.gameObject.SetActive(visible);
+        imgRing.gameObject.SetActive(visible);
+        if (visible)
+        {
+            UpdateNumberRing();
+        }
+    }
 }
